The attack list node buries two pieces of its own behaviour inside inline callbacks. The rule that drops an icon texture arriving after the node was rebound sits in a dense one-line lambda at the end of the data refresh. The tap handler builds the confirmation text and starts the battle inside nested lambdas, walking the same opponent data chain again for each value. Please make the icon load, the confirmation wording and the match start readable as separate steps, without the repeated lookups in the message. Wording, loading, timing and navigation must stay exactly as they are.

Two methods here do more than they show at first glance. ChangeData finishes filling in the win and lose counts, then captures the current Data in a local called data, explains the capture in a comment, and issues a texture load whose callback holds a condition and an assignment on one long line. Only after that does it call base.ChangeData. The stale texture check is the subtlest thing in that stretch, and it is also the easiest to read past.

OnTap has a similar problem with nesting. Inside the popup callback, a single expression looks up the team in CardTypeMaster, joins the type name with the user name and the fixed Japanese wording, and passes the result to AddTopInformation. Right below, a second lambda inside the first builds PerforMatchPreBattleLoadParameters and loads the sub-scene. Data.Data is spelled out three times across these statements, twice in the message alone, so what should read as "ask, then start" has to be picked out of lookups and braces.

I want each of these steps to be a private method next to the code that uses it: LoadIcon after ChangeData, and GetMatchMessage and StartMatch after OnTap. ChangeData then says that it loads the icon before calling the base, and the popup setup shrinks to a title, a message and a button. In the message, one local named rival replaces the repeated chain. I am not adding a property for Data.Data, because after the split only a few single uses remain and another member would hardly pay for itself.

The tempting shortcut in OnTap is to capture the opponent once at the top and let both callbacks use it. I avoid that because it changes when the data is read. Today the user id is read when OK is pressed, not when the popup is created. If the node is rebound while the popup is open, a captured opponent would give a different id from the present code. Whether the list can really be rebound under an open popup still has to be checked, but a tidy-up should not settle that question quietly. StartMatch therefore reads Data.Data.userId when it runs, and GetMatchMessage is called inside the popup callback, after AddTitle, just as the expression is evaluated now.

LoadIcon is the opposite case, since there the capture is the whole point. The local must be taken before the request and compared by reference when the texture arrives. I name it requested, which says what it stands for, and read leaderFaceId through it too. At that moment it is the same object as Data, so the file name passed to LoadTexture does not change. The comment explaining the capture moves along with it.

Take a node bound to entry A with leaderFaceId 10 and then rebound to entry B with leaderFaceId 20 before the first texture arrives. Under the present lines, the callback for A finds that Data is B while data is A, so it leaves icon.texture alone, and the callback for B assigns its texture. Under the new lines, requested is A in the first callback and B in the second, so the outcome is identical. If the texture comes back synchronously, the reference still matches and the icon is set before base.ChangeData runs, as now.

For the popup, suppose the opponent has team 1 and userName "Player1", and the master gives "Red" as the type name. Both forms produce "RedチームのPlayer1とマッチしますか？" with a line break after チームの. Pressing OK hands that opponent's userId to the PerforMatchBattle sub-scene in both forms. I keep a small lambda around StartMatch instead of passing the method name directly, so that the AddButton call keeps the same argument shape and cannot resolve to another overload, if there are any.

Nothing public changes: ChangeData and OnTap keep their signatures, and the new methods are private. A test worth having would rebind a node between two delayed texture loads, complete them in reverse order, and expect the later entry's icon to remain. A second would check the exact confirmation text, and a third that OK passes the user id held by the node at the moment of the press. All three should give the same results before and after the split.

@@ -122,13 +122,25 @@
         rivalLose.SetText(Data.LoseNum);
 
         // アイコンのテクスチャを更新
-        var data = Data;
-        // Data is captured before the load. If the node is rebound to another entry before the
-        // texture arrives, the stale texture is dropped instead of replacing the newer icon.
-        SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(CardMaster.GetCardFaceFileName(p.leaderFaceId), t2d => { if (ReferenceEquals(Data, data)) icon.texture = t2d; });
+        LoadIcon();
 
         // 親クラスの処理を呼ぶ
         base.ChangeData(dataId, iData);
+    }
+
+    /// <summary>リーダーカードの顔画像をアイコンに読み込む</summary>
+    private void LoadIcon()
+    {
+        // Data is captured before the load. If the node is rebound to another entry before the
+        // texture arrives, the stale texture is dropped instead of replacing the newer icon.
+        var requested = Data;
+        SingletonMonoBehaviour<ResourceManager>.Instance.LoadTexture(CardMaster.GetCardFaceFileName(requested.Data.leaderFaceId), t2d =>
+        {
+            if (ReferenceEquals(Data, requested))
+            {
+                icon.texture = t2d;
+            }
+        });
     }
 
     // タップおよびシーン遷移処理
@@ -138,16 +150,25 @@
             popup =>
             {
                 popup.AddTitle();
-                // The team's display name comes from the card type master, looked up by the team
-                // id.
-                popup.AddTopInformation(CardTypeMaster.GetByPK(new [] { Data.Data.team }).TypeName + "チームの\n" + Data.Data.userName + "とマッチしますか？", HelpID.None);
-                popup.AddButton(CanvasButton.Type.OK, () =>
-                {
-                    // Only the opponent's user id is handed to the battle sub-scene.
-                    var parameter = new PerforMatchPreBattleLoadParameters(Data.Data.userId);
-                    Donuts.Common.SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.PerforMatchBattle, parameter);
-                }, CanvasButton.Type.Cancel);
+                popup.AddTopInformation(GetMatchMessage(), HelpID.None);
+                popup.AddButton(CanvasButton.Type.OK, () => StartMatch(), CanvasButton.Type.Cancel);
             }, PopUpAlphaType.Light);
+    }
+
+    /// <summary>確認ポップアップに表示する文言を作る</summary>
+    private string GetMatchMessage()
+    {
+        TeamBattleAttackList rival = Data.Data;
+        // The team's display name comes from the card type master, looked up by the team id.
+        return CardTypeMaster.GetByPK(new [] { rival.team }).TypeName + "チームの\n" + rival.userName + "とマッチしますか？";
+    }
+
+    /// <summary>対戦相手とのバトルシーンへ遷移する</summary>
+    private void StartMatch()
+    {
+        // Only the opponent's user id is handed to the battle sub-scene.
+        var parameter = new PerforMatchPreBattleLoadParameters(Data.Data.userId);
+        Donuts.Common.SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.PerforMatchBattle, parameter);
     }
     #endregion
 }
